smGetAlignmentProperties is the only alignment reader in this class that rejects an Alignment3d. Every other function follows a 3D alignment to its base horizontal alignment. This one prints "Error: Object is not a Horizontal Alignment." and returns nothing, so a Lisp routine that picks a 3D alignment has to find the base alignment's handle itself before it can read colours, style or layer.

The function should accept a 3D alignment and report the properties of its base horizontal alignment, exactly as if that base alignment's handle had been passed. Plain horizontal alignments, argument checks, error messages and the empty-result convention for failures should stay as they are.

Right now smGetAlignmentProperties opens the object behind the handle as a DBObject named _AlignmentH and tests it with `_AlignmentH is AlignmentHorizontal`. If the test passes, it opens the same id a second time, cast to AlignmentHorizontal, reads the four EntityColor properties, the HAVisualStyle and the layer, and wraps them in a Lisp list. If the test fails, it writes "\nError: Object is not a Horizontal Alignment. " and returns the empty _AlignmentProperties buffer. The comments say plainly that an Alignment3d is not redirected here, unlike in the other functions. The summary at the top of the file repeats this, saying the redirect happens "except in smGetAlignmentProperties".

The need comes from that difference. smGetAlignmentName, smGetAlignmentNameDescSta, smSetAlignmentNameDescSta, smGetAlignmentData and smGetAlignmentStaEqu all resolve an Alignment3d through BaseHorizontalAlignment. A Lisp program can therefore hand any of them whatever alignment the user picked. The properties reader is the exception. A caller has to treat 3D alignments separately, and none of these functions returns the base alignment's handle, so the caller has no direct way to get the properties at all. I don't see a reason in the code for the exclusion. The properties it reads are all on AlignmentHorizontal, and a 3D alignment's visual data is presumably defined by its base.

The fix is to resolve the object the same way the sibling functions do. I declare AlignmentHorizontal _myAlign as null before any test. If the object is an AlignmentHorizontal, I open it typed, as the current code already does. If it is an Alignment3d, I open it read-only, take BaseHorizontalAlignment, and open that id as the AlignmentHorizontal. The old `if (_AlignmentH is AlignmentHorizontal)` then becomes `if (_myAlign != null)`, and the whole body that reads colours, style and layer and builds the list stays untouched. The else branch stays the error branch. It now only fires for objects that are neither kind of alignment.

I considered pulling the resolution into a shared private helper and calling it from all six functions, since the same ten lines appear five times already. That would touch every function and change nothing a caller sees except in this one. The request is about one function's behaviour, so I copy the pattern the file already uses and keep the style consistent. A helper can come later as a separate cleanup.

I keep the error path as it is. The message text "Error: Object is not a Horizontal Alignment. " stays word for word, and so does the return of the empty buffer rather than null. This function has always returned an empty ResultBuffer on failure, while the others return null. Changing that would break callers that test the result, and it is not part of this request. The message stays slightly narrow, since a 3D alignment is now also accepted, but it remains true for every object that still reaches it. A line or a polyline is still not a horizontal alignment.

Take a concrete case. The handle "2B1" belongs to an Alignment3d whose base horizontal alignment uses curve colour 1, line colour 5, tangent extension colour 50, element extension colour 250, the RuralAsphalt style, and layer "0". Under the present lines the call prints "Error: Object is not a Horizontal Alignment." and returns the empty buffer. Under the new lines it returns the list (1 5 50 250 2 "0"), the same list the caller gets today by passing the base alignment's own handle.

A second case checks that nothing regresses. The handle of a plain horizontal alignment goes down the first branch, opens the same id read-only as before, and produces the identical list. A handle pointing at a circle matches neither branch, _myAlign stays null, and the caller sees the same message and empty buffer as today.

One edge case is subtle. Layer is an Entity property, and for a 3D alignment the layer reported is the base alignment's layer, not the 3D alignment's own. That fits the rule the other functions follow, where the base alignment is the source of every value. I state it in the header comment so nobody expects the layer of the picked object. Style behaves the same way: the switch maps the base alignment's HAVisualStyle to 0 to 3, or leaves -1 if none of the cases match.

Another edge case is a 3D alignment whose base id cannot be opened. In that case trans.GetObject throws, as it would in smGetAlignmentName. The existing catch prints "Exception Message is  : " with the exception text and returns the empty buffer. That is the same failure shape this function already uses for bad handles, so I add no new handling.

The transaction needs no new care. Both new branches open objects ForRead only. The normal path still commits after building the list. The error path still returns from inside the using block, which disposes the transaction without a commit. Since nothing is written, no work is lost either way.

The comments need attention because several would become false. The file summary must drop the "except in smGetAlignmentProperties" clause. The marker line above the LispFunction attribute should say the handle may be an AlignmentHorizontal or an Alignment3d, matching the wording on the sibling functions. The note on _AlignmentProperties should say the buffer is filled once the object resolves to a horizontal alignment, directly or through a 3D alignment. The block comment claiming an Alignment3d ends in the error branch is replaced by one describing the redirect. I also add a line to the "PRODUCE OUTPUT" header so the base-alignment rule is documented where the output layout is.

Tests should cover three things. First, a plain horizontal alignment returns the same eight-item list as before, ListBegin and ListEnd included, in curve, line, tangent extension, element extension, style, layer order. Second, passing an Alignment3d handle returns a list equal element for element to the one from its base alignment's handle. Third, a non-alignment object still prints the unchanged error text and yields the empty result, and the argument-count and stringp messages do not change.

No caller should notice a difference except the new one: a call with a 3D alignment handle now returns data instead of an error. The Lisp function name, the argument list, the output layout and the failure conventions all stay the same.

@@ -2,8 +2,8 @@
  * Exposes LISP-callable functions that read or change horizontal alignments in the active drawing.
  * Each function takes the alignment's handle as a hexadecimal string and checks the argument count
  * and types, printing Lisp-style errors to the command line. It then resolves the handle to an
- * object inside a transaction and, except in smGetAlignmentProperties, follows an Alignment3d to
- * its base horizontal alignment. Results go back as ResultBuffers whose ListBegin/ListEnd markers
+ * object inside a transaction and follows an Alignment3d to its base horizontal alignment.
+ * Results go back as ResultBuffers whose ListBegin/ListEnd markers
  * form nested Lisp lists. The functions share no state and can be called in any order.
  */
 namespace VellaVo.BCTools
@@ -22,6 +22,8 @@
     public partial class SMAlignment {
         /////////////////////////////////////////////////////////////////////////////////////////
         //     Manages Properties of Horizontal Alignments
+        //     (an Alignment3d reports the properties of its base horizontal alignment,
+        //      including that alignment's layer)
         //     PRODUCE OUTPUT like this
         // (
         //         1<  short  CurveElementColor
@@ -33,7 +35,7 @@
         // )
         /////////////////////////////////////////////////////////////////////////////////////////
 
-        //this function takes the handle of an object, which must be an AlignmentHorizontal
+        //this function takes the handle of an object, which must be an AlignmentHorizontal or an Alignment3d
         [LispFunction("smGetAlignmentProperties")]
         public ResultBuffer smGetAlignmentProperties(ResultBuffer resBuf) {
             // The editor is fetched first so that every validation failure below can report on the
@@ -41,7 +43,7 @@
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
             // This buffer is returned on every path, including errors, so a failure gives the
             // caller an empty result instead of null; it is filled only after the object is
-            // confirmed as a horizontal alignment.
+            // resolved to a horizontal alignment, directly or through an Alignment3d.
             ResultBuffer _AlignmentProperties = new ResultBuffer();
             // The four colour slots start at -1 but are always overwritten before the output is
             // built, so these defaults never reach the caller.
@@ -105,13 +107,23 @@
                         ObjectId objId = acCurDb.GetObjectId(false, handle, 0);
                         // get the object
                         DBObject _AlignmentH = (DBObject)trans.GetObject(objId, OpenMode.ForRead);
-                        // Only a plain horizontal alignment is accepted here; unlike the other
-                        // functions in this class, an Alignment3d is not redirected to its base
-                        // alignment and ends in the error branch.
+                        // Stays null for any object that is neither an AlignmentHorizontal nor an
+                        // Alignment3d, which leads to the error branch below.
+                        AlignmentHorizontal _myAlign = null;
                         if (_AlignmentH is AlignmentHorizontal) {
                             // The same id is opened again in the same transaction to get a typed
                             // reference to the object just tested.
-                            AlignmentHorizontal _myAlign = (AlignmentHorizontal)(DBObject)trans.GetObject(objId, OpenMode.ForRead);
+                            _myAlign = (AlignmentHorizontal)(DBObject)trans.GetObject(objId, OpenMode.ForRead);
+                        }
+                        else if (_AlignmentH is Alignment3d) {
+                            Alignment3d _myal3d = (Alignment3d)(DBObject)trans.GetObject(objId, OpenMode.ForRead);
+                            // As in the other functions of this class, a 3D alignment is redirected
+                            // to its base horizontal alignment, and every value below, the layer
+                            // included, is read from that base alignment.
+                            ObjectId _oid = _myal3d.BaseHorizontalAlignment;
+                            _myAlign = (AlignmentHorizontal)(DBObject)trans.GetObject(_oid, OpenMode.ForRead);
+                        }
+                        if (_myAlign != null) {
                             // get CurveElement Color
                             _EC = _myAlign.CurveElementColor;
                             // Each EntityColor is reduced to its ColorIndex as a short; the four
@@ -173,8 +185,9 @@
                             _AlignmentProperties.Add(new TypedValue((int)LispDataType.ListEnd));
 
                         } else {
-                            // The buffer is still empty at this point, so the caller gets an empty
-                            // result along with this message.
+                            // Reached only for objects that are neither a horizontal nor a 3D
+                            // alignment; the buffer is still empty at this point, so the caller
+                            // gets an empty result along with this message.
                             ed.WriteMessage("\nError: Object is not a Horizontal Alignment. ");
                             // Returning inside the using block disposes the transaction without
                             // Commit; since the object was only read, nothing is lost.
